When the ping to the chat server fails, the tab just disconnects. The room tabs vanish and the user has to click Connect and reopen every room by hand. Only rooms marked for auto-join come back. A short network drop or server restart should not need that.

The wanted behaviour:
- After a lost connection, the client retries on its own a few times, waiting longer before each try.
- The server tab header shows the retry progress.
- Saved rooms that were open are rejoined.
- A refused login or an explicit disconnect ends the retries.
- After the last failed try, the user is told that the connection is gone.

Today the liveness check is the only thing that notices a dropped connection. `isAliveThread` calls `noOp` every 2000 ms. On the first exception it queues `doDisconnect` on the dispatcher and leaves the loop. `doDisconnect` stops the ping thread, clears the tree and the room tabs through `disconnectUI`, and closes or aborts the proxy. Nothing else follows, so the user gets a dead server tab. It looks exactly like a deliberate disconnect.

When the user reconnects, `doConnect` walks `mainWindow.settings.rooms` and joins only entries with `autoJoin` set. Any room the user had opened from the favorites list is forgotten.

The same `doConnect` also has an awkward failure path in that loop. A throwing `joinRoom` calls `doDisconnect`, but the loop keeps going. Every later auto-join entry then calls into a proxy that has just been closed and disconnects again.

I want a lost connection to be handled as a separate event. The connection should be torn down, then retried on a timer with growing waits. On success, the saved rooms that were open should be rejoined.

The first thing to settle is which disconnects must stay final. Several paths call `doDisconnect`: the Disconnect button, the server's own `disconnectServer` callback, and failure paths in the room, search and bans views. None of those should start a retry.

Closing the tab matters too. The main window calls `doDisconnect` on this control only when `isConnected` is true. So while a retry is pending, closing the tab does not call us at all.

So I split the work in two:
- The body of `doDisconnect` moves into a private `teardown`, which knows nothing about retries.
- `doDisconnect` becomes "cancel any pending reconnect, then tear down".

Every existing caller keeps exactly the teardown it gets today, and an explicit disconnect also kills a pending retry. For the closed-tab case, the timer tick checks whether this control is still the content of a tab in `mainWindow.vmd.Tabs`. That is the same loop `renameRoomTab` already uses. If the control is gone, the tick gives up silently.

The retry path needs to know how an attempt ended, and `doConnect` returns nothing. `isConnected` alone cannot separate the two failures:
- The server refused the login, for example banned, nick in use or bad credentials. Retrying with the same settings cannot help.
- The network failed. Retrying can help.

So the body moves into a private `connect` that returns a three-valued outcome: Connected, Refused or Failed. `doConnect` keeps its public signature for the main window. It cancels any pending reconnect and then calls `connect`, so a manual Connect starts from a clean retry state.

Inside `connect`, the failure branches call `teardown` and return Failed:
- the login catch;
- the outer catch;
- the join catch in the auto-join loop.

The refused branch still shows its popup, closes the proxy and returns Refused. The join catch now also ends the attempt at the first failure instead of continuing against a closed proxy. That removes the repeated disconnects described above.

I considered a loop with `Thread.Sleep` on a worker thread for the retries. But `connect` touches the tree, the tab collection and the header, and it may show a modal popup, so it belongs on the UI thread. A `DispatcherTimer` gives that without blocking the window between attempts. It needs `System.Windows.Threading`.

The timer is one-shot in practice:
- The tick stops it first and runs `connect`.
- On Failed, it schedules the next attempt.
- On anything else, it cancels the retry state.

Cancelling resets the counter, drops the timer and clears the remembered room list.

The delay before attempt n is 2000 ms shifted left by n−1, with at most five attempts. The waits are therefore 2000, 4000, 8000, 16000 and 32000 ms, about a minute in total plus the attempts themselves. The first wait matches the existing ping interval.

When the fifth attempt fails, the next schedule call sees the counter at the maximum. It restores the header to `clientInfo.name` and shows a `PopupWindow` saying the connection was lost and five attempts failed.

While waiting, the server tab header shows, for example, "MyServer (reconnecting 2/5)". This uses the existing `renameRoomTab`. `connect` renames the tab back to `clientInfo.name` before any network work, so a successful attempt clears the status with no extra code.

The rooms to rejoin must be captured before `teardown`, because `disconnectUI` clears `vmd.Tabs`. `connectionLost` walks the tabs the same way `selectRoomTab` does. It collects the names of ROOM-type tabs whose content is a `ClientRoomCtrl`, once each.

Joining needs credentials, and the only stored ones are in `settings.rooms`. So the auto-join loop's condition widens to "autoJoin, or the name is in the remembered list", with the same `joinRoom` call and stored username, password and anonymous flag.

A favorite that is both auto-join and open is joined once, not twice. Rooms opened from search without saving, and direct chats, are not restored. They have no stored credentials to replay, and a direct tab reopens on its own when the next message arrives.

For a user-initiated connect the list is empty, because `doConnect` cancels first. So the join loop behaves exactly as before for Connect clicks, except for stopping at the first failed join.

There is a race between the ping thread and the UI. The ping thread queues its notification asynchronously. Meanwhile the user might click Disconnect, or even Disconnect and then Connect, before that notification runs.

With the current code, the late `doDisconnect` would tear down the new session. To prevent that, the ping thread passes itself along. `connectionLost` ignores the notice unless `isOnline` is still set and the thread that failed is still `clientChkThread`. After an explicit disconnect `isOnline` is false. After a fresh connect `clientChkThread` is a new thread. Either way the stale notice is dropped.

`teardown` still calls `stopAliveCheck`. By then the old ping thread has already broken out of its loop, so the join returns at once. The self-join guard is still there in any case.

The `disconnectServer` callback goes through `doDisconnect`, so a server that disconnects us on purpose is not fought with retries. A refused login during a retry shows the same popup a manual connect would, then cancels. That is deliberate: the user needs to fix the settings.

Comments need updating in four places:
- the file header, which describes the connect lifecycle;
- the `isAliveThread` summary, which names `doDisconnect`;
- the summary above `connect`, which says failures end in `doDisconnect`;
- the auto-join comment, which describes the old join-failure behaviour.

For tests, these should be pinned down:
- The five delays double from 2000 ms.
- A Refused outcome stops retries after a single popup.
- An explicit `doDisconnect` during the wait leaves no timer running.
- A late ping failure after reconnecting does not tear down the new session.
- After a successful retry, exactly the favorites that were open or marked auto-join get `joinRoom`, each once.

@@ -1,8 +1,10 @@
 /*
  * Runs the client side of one chat server connection inside a tab. doConnect builds a net.tcp WCF
  * duplex client whose callback target is this control, logs in, starts a background thread that
- * pings the server every two seconds, and joins rooms marked for auto-join. Server callbacks look
- * up a room in service.rooms by name and type and pass the work to that room's ClientRoomCtrl.
+ * pings the server every two seconds, and joins rooms marked for auto-join. When a ping fails the
+ * connection is torn down and retried a few times with growing delays, and saved rooms that were
+ * open are joined again. Server callbacks look up a room in service.rooms by name and type and
+ * pass the work to that room's ClientRoomCtrl.
  * Each open room has both an ActionTabItem in vmd.Tabs and a ChatRoomClient in service.rooms, and
  * closing a room removes both. ServiceTypeConverter groups the rooms by type for the navigation
  * tree.
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Threading;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using LilypadChat.ServiceReference1;
@@ -70,6 +73,28 @@
         public Thread clientChkThread;
         public PopupWindow popup;
 
+        /// <summary>
+        /// Retries after a lost connection. The wait before attempt n is ReconnectBaseDelayMs
+        /// doubled n-1 times.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+        private const int ReconnectBaseDelayMs = 2000;
+        /// <summary>
+        /// Pending retry on the UI thread, or null when none is scheduled.
+        /// </summary>
+        private DispatcherTimer reconnectTimer;
+        private int reconnectAttempt = 0;
+        /// <summary>
+        /// Names of the ROOM tabs open when the connection dropped. A successful retry rejoins
+        /// those that have a saved entry in settings.rooms.
+        /// </summary>
+        private List<string> roomsToRejoin = new List<string>();
+
+        /// <summary>
+        /// Refused means the server answered and turned the login down, so a retry cannot help.
+        /// </summary>
+        private enum ConnectOutcome { Connected, Refused, Failed }
+
         private bool _isConnected;
         /// <summary>
         /// Raises PropertyChanged so that the buttons given this control as DataContext in the
@@ -249,10 +274,20 @@
             });
         }
         /// <summary>
+        /// Explicit disconnect. It also cancels any pending automatic reconnect, so a disconnect
+        /// asked for by the user or the server stays final.
+        /// </summary>
+        public void doDisconnect()
+        {
+            cancelReconnect();
+            teardown();
+        }
+
+        /// <summary>
         /// Stops the ping thread before tearing down the UI. Close can throw on a faulted channel,
-        /// and Abort then releases it.
-        /// </summary>
-        public void doDisconnect()
+        /// and Abort then releases it. A scheduled reconnect is left untouched.
+        /// </summary>
+        private void teardown()
         {
             stopAliveCheck();
             disconnectUI();
@@ -267,7 +302,7 @@
         }
 
         /// <summary>
-        /// Each pass calls noOp and then sleeps 2000 ms. The first failure schedules doDisconnect
+        /// Each pass calls noOp and then sleeps 2000 ms. The first failure schedules connectionLost
         /// and ends the loop. After isOnline is cleared the loop exits within about one sleep.
         /// </summary>
         public void isAliveThread()
@@ -280,8 +315,9 @@
                 }
                 catch
                 {
-                    // Disconnects on the UI thread, which may be joining this thread in stopAliveCheck.
-                    Application.Current.Dispatcher.InvokeAsync(doDisconnect);
+                    // Handles the loss on the UI thread, which may be joining this thread in stopAliveCheck.
+                    Thread failedThread = Thread.CurrentThread;
+                    Application.Current.Dispatcher.InvokeAsync(() => connectionLost(failedThread));
                     break;
                 }
                 Thread.Sleep(2000);
@@ -311,6 +347,104 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs on the UI thread after a failed ping. A notice from a ping thread that is no longer
+        /// current, or one arriving after a disconnect, is ignored. Otherwise the open ROOM tabs
+        /// are remembered, the connection is torn down and the first retry is scheduled.
+        /// </summary>
+        private void connectionLost(Thread pingThread)
+        {
+            if (!isOnline || pingThread != clientChkThread)
+            {
+                return;
+            }
+            roomsToRejoin = new List<string>();
+            foreach (ActionTabItem ati in vmd.Tabs)
+            {
+                ClientRoomCtrl ctrl = ati.Content as ClientRoomCtrl;
+                if (ati.type == (int)ClientType.ROOM && ctrl != null && !roomsToRejoin.Contains(ctrl.name))
+                {
+                    roomsToRejoin.Add(ctrl.name);
+                }
+            }
+            teardown();
+            reconnectAttempt = 0;
+            scheduleReconnect();
+        }
+
+        /// <summary>
+        /// Starts the timer for the next attempt and shows the progress in the tab header. Once
+        /// MaxReconnectAttempts have failed, the user is told the connection is gone.
+        /// </summary>
+        private void scheduleReconnect()
+        {
+            stopReconnectTimer();
+            if (reconnectAttempt >= MaxReconnectAttempts)
+            {
+                int attempts = reconnectAttempt;
+                cancelReconnect();
+                renameRoomTab(clientInfo.name);
+                popup = new PopupWindow("Connection lost", string.Format("The connection to {0} was lost and {1} attempts to reconnect failed.", clientInfo.name, attempts), false);
+                popup.Owner = mainWindow;
+                popup.ShowDialog();
+                return;
+            }
+            reconnectAttempt++;
+            renameRoomTab(string.Format("{0} (reconnecting {1}/{2})", clientInfo.name, reconnectAttempt, MaxReconnectAttempts));
+            reconnectTimer = new DispatcherTimer();
+            reconnectTimer.Interval = TimeSpan.FromMilliseconds(ReconnectBaseDelayMs << (reconnectAttempt - 1));
+            reconnectTimer.Tick += ReconnectTimer_Tick;
+            reconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up quietly if this control's tab has been closed. Only a Failed attempt is
+        /// retried. Connected and Refused both end the reconnect.
+        /// </summary>
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            stopReconnectTimer();
+            bool tabOpen = false;
+            foreach (ActionTabItem t in mainWindow.vmd.Tabs)
+            {
+                if (t.Content == this)
+                {
+                    tabOpen = true;
+                    break;
+                }
+            }
+            if (!tabOpen)
+            {
+                cancelReconnect();
+                return;
+            }
+            if (connect() == ConnectOutcome.Failed)
+            {
+                scheduleReconnect();
+            }
+            else
+            {
+                cancelReconnect();
+            }
+        }
+
+        private void cancelReconnect()
+        {
+            stopReconnectTimer();
+            reconnectAttempt = 0;
+            roomsToRejoin = new List<string>();
+        }
+
+        private void stopReconnectTimer()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+                reconnectTimer.Tick -= ReconnectTimer_Tick;
+                reconnectTimer = null;
+            }
+        }
+
         /// <summary>
         /// Opens the favorites dialog modally. It needs service, which exists only after doConnect.
         /// </summary>
@@ -523,11 +657,22 @@
         }
 
         /// <summary>
+        /// User-initiated connect. Any pending automatic reconnect is dropped first, so the retry
+        /// count starts over and no earlier room list is rejoined.
+        /// </summary>
+        public void doConnect()
+        {
+            cancelReconnect();
+            connect();
+        }
+
+        /// <summary>
         /// Each call starts a fresh room list and tree holding only the server entry before any
-        /// network work. Connection failures at any step end in doDisconnect.
+        /// network work. Connection failures at any step end in teardown and give Failed. A
+        /// refused login gives Refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-        public void doConnect()
+        private ConnectOutcome connect()
         {
             if (clientInfo == null)
             {
@@ -567,8 +712,8 @@
                 }
                 catch
                 {
-                    doDisconnect();
-                    return;
+                    teardown();
+                    return ConnectOutcome.Failed;
                 }
 
                 // Success falls into the default case, but its message is never shown because of
@@ -591,16 +736,17 @@
                     popup.Owner = mainWindow;
                     popup.ShowDialog();
                     serviceClient.Close();
-                    return;
+                    return ConnectOutcome.Refused;
                 }
                 isConnected = true;
                 startAliveCheck();
 
-                // Rooms marked autoJoin in settings are joined with their stored credentials. A
-                // failed join calls doDisconnect.
+                // Rooms marked autoJoin in settings are joined with their stored credentials, and
+                // so are saved rooms that were open before a dropped connection. The first failed
+                // join tears the connection down and ends the attempt.
                 foreach (RoomItem item in mainWindow.settings.rooms)
                 {
-                    if (item.autoJoin)
+                    if (item.autoJoin || roomsToRejoin.Contains(item.roomname))
                     {
                         try
                         {
@@ -609,17 +755,18 @@
                         }
                         catch
                         {
-                            doDisconnect();
+                            teardown();
+                            return ConnectOutcome.Failed;
                         }
                     }
                 }
-
-
+                return ConnectOutcome.Connected;
             }
             catch (System.Exception)
             {
                 // Catches errors outside the inner try, such as a failure to create the proxy.
-                doDisconnect();
+                teardown();
+                return ConnectOutcome.Failed;
             }
         }
 
